The remote-list cleanup reads the whole repositories table before it writes its first correction, and holds both the old and new text of every affected row in memory meanwhile. On a large database that costs memory in proportion to the table. A run cancelled while still reading, which can happen because some callers pass a timeout, saves nothing, so the next run starts from scratch. Please have the cleanup work through the table in bounded portions, saving the corrections for each portion before reading further. Which rows are corrected, and the returned count, should stay the same.

RunAsync does its work in two strict phases. It first issues one SELECT over the whole repositories table, runs SanitizeJson on every row and puts each row that would change into the replacements list. Only when the reader is exhausted does the foreach begin to write. Nothing bounds that list: each entry carries the id, the original text and the sanitized text, so a table where most rows need work ends up in memory roughly twice over.

The second cost is progress. Some callers start this with a token taken from a timeout, and others with the ordinary cancellation token. If the token fires while ReadAsync is still going, the collected replacements are thrown away and no row has been written. The next run then faces exactly the same reading phase, and if that phase is what exceeds the limit, the cleanup never gets as far as its first update.

The two phases exist for a sound reason, which the comment beside the reader gives: a connection may not accept another command while a reader is open. So I can't simply run the UPDATE inside the read loop. What I can do is make the drained portion smaller. Read a limited number of rows, close the reader, write what needs writing, then read the next portion.

To resume I want a key, not an offset. With OFFSET, each later portion makes the database step over all earlier rows again, and a row deleted between two reads would shift the rest so that one is skipped. Ordering by Id and asking for Id greater than the last one read avoids both. It relies on Id being unique, which is probably true since it is the repository key, though the table definition is worth a check. The cleanup writes RemotesJson and not Id, so its own updates can't move a row across the boundary.

For the shape of the code, an async iterator fits best. ReadReplacementsAsync owns the paging and yields the same triple the list holds today, and RunAsync consumes it with await foreach. The body that issues the UPDATE then stays as it is, including the match on the original text. The alternative is a batch loop written directly in RunAsync, but that nests the reader and the updates one level deeper and mixes the paging state with the counting. A helper that returns a list together with a resume id would also work, but RunAsync would then have to carry that id itself.

The important detail in the iterator is where the yields sit. They have to come after the command and reader are disposed, because each yielded item makes the caller run another command on the same connection. So each portion still goes into a small list, the await using block closes, and only then are the items handed out. The comment about the open reader moves along with that code and says so.

I choose 200 rows per portion. The number isn't delicate: remote lists are short pieces of JSON, so a couple of hundred of them is a small amount of memory, while each SELECT still covers enough rows that the number of queries stays modest. It counts rows read, not rows changed. If it counted changed rows, a long stretch of clean rows would again give one unbounded read.

Take a table of 450 rows that all need sanitizing. Under the present lines the list grows to 450 entries before the first UPDATE, and a token that fires while row 430 is being read leaves zero rows corrected. Under the new lines the reads return 200, 200 and 50 rows. The same token firing at row 430 falls in the third read, by which time the first 400 rows have been through their updates. If nothing interferes, both versions return 450.

The loop ends when a read brings back fewer rows than the limit. An empty table gives zero rows on the first read, yields nothing and returns 0, as now. A table of exactly 400 rows takes two full reads and a third that finds nothing, which costs one cheap query. If none of the first 200 rows needs a change, that portion yields nothing but the loop still goes on, because the test looks at the rows read and not at the size of the portion's list. The first read has no previous id, so it uses a statement without the WHERE clause instead of inventing a lowest possible key.

A few small differences follow. Rows are now visited in Id order, where the present SELECT has no ORDER BY. The id is read for every row rather than only for changed ones, which matters only if an id could be null, and I don't expect that of a key. A row inserted during the run is picked up if its id lies beyond the current position and missed otherwise; today it is missed if it arrives after the read. The gap between reading a row and updating it gets shorter, so the check on the original text should have fewer edits to step around. The count still sums what ExecuteNonQueryAsync reports.

Cancellation has to reach the iterator as well. RunAsync passes its token as an ordinary argument, and marking the parameter with EnumeratorCancellation is the usual convention for an async iterator and keeps the compiler from warning about it. That attribute needs the System.Runtime.CompilerServices import. AddParameter takes a string value today, while the limit is an integer, so its value parameter widens to object. The calls that pass strings are unaffected. LIMIT is syntax that SQLite accepts, and the store is probably SQLite, which should be confirmed against the context's configuration.

Some comments become false and need to follow. The header says that RunAsync reads all rows first. The remark in SanitizeJson about returning the input unchanged credits the string comparison to RunAsync, and that comparison now lives in ReadReplacementsAsync. The remark at the return value talks of replacements collected, which suggests the single list, so I word it for the run as a whole.

A test should seed more rows than one portion holds, say 450 with a mix of clean and unclean lists, and check that every unclean row is corrected, that the clean ones keep their exact text and that the count equals the number of unclean rows. A table of exactly 400 rows covers the boundary, and one whose first 200 rows by id are all clean, with unclean rows after them, covers a portion that yields nothing. A second run should return 0, provided sanitizing an already sanitized URL leaves it alone. For progress, a test can cancel the token once the first portion has been written and check that those rows remain corrected; this assumes no surrounding transaction gets rolled back, which is worth checking at the callers.

@@ -2,12 +2,13 @@
  * Rewrites stored repository remote lists so that every fetch and push URL has gone through
  * GitUrlSecurity.Sanitize. SanitizeJson turns one JSON array of remotes into its sanitized text,
  * and RunAsync applies it to the RemotesJson column of each row in the repositories table over the
- * context's raw connection. RunAsync reads all rows first and then updates only those whose text
- * would change. It opens the connection only if it was closed, and closes it again only in that
- * case.
+ * context's raw connection. RunAsync walks the table in Id order, one batch at a time, and updates
+ * the rows of a batch whose text would change before it reads the next batch. It opens the
+ * connection only if it was closed, and closes it again only in that case.
  */
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.ValueObjects;
@@ -17,6 +18,10 @@
 
 public static class RemoteCacheSanitizer
 {
+    // The number of rows read, changed or not, before the pending updates are written. It bounds
+    // both the memory held and the work lost when a run is cancelled.
+    private const int BatchSize = 200;
+
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 
     public static string SanitizeJson(string json)
@@ -47,7 +52,7 @@
                 .ToList();
 
             // Returning the input unchanged when no remote differs keeps its exact text, so
-            // RunAsync's string comparison skips that row.
+            // the string comparison in ReadReplacementsAsync skips that row.
             return sanitized.SequenceEqual(remotes) ? json : JsonSerializer.Serialize(sanitized);
         }
         catch (JsonException)
@@ -67,26 +72,8 @@
 
         try
         {
-            var replacements = new List<(string Id, string Original, string Sanitized)>();
-            // The reader is drained and disposed before any UPDATE runs, since a connection may
-            // not accept another command while a reader is open.
-            await using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT Id, RemotesJson FROM repositories";
-                await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-                while (await reader.ReadAsync(cancellationToken))
-                {
-                    var original = reader.GetString(1);
-                    var safe = SanitizeJson(original);
-                    if (safe != original)
-                    {
-                        replacements.Add((reader.GetString(0), original, safe));
-                    }
-                }
-            }
-
             var changed = 0;
-            foreach (var (id, original, safe) in replacements)
+            await foreach (var (id, original, safe) in ReadReplacementsAsync(connection, cancellationToken))
             {
                 await using var command = connection.CreateCommand();
                 // Also matching the original text leaves a row edited since the read untouched and
@@ -98,8 +85,8 @@
                 changed += await command.ExecuteNonQueryAsync(cancellationToken);
             }
 
-            // This counts rows actually updated, which can be fewer than the replacements
-            // collected.
+            // This counts rows actually updated over all batches, which can be fewer than the
+            // replacements found.
             return changed;
         }
         finally
@@ -111,7 +98,55 @@
         }
     }
 
-    private static void AddParameter(DbCommand command, string name, string value)
+    // Yields each row whose text would change. Resuming after the last Id read, rather than at an
+    // offset, keeps rows from being skipped when others are deleted during the run.
+    private static async IAsyncEnumerable<(string Id, string Original, string Sanitized)> ReadReplacementsAsync(
+        DbConnection connection,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? lastId = null;
+        int rowsRead;
+        do
+        {
+            rowsRead = 0;
+            var batch = new List<(string Id, string Original, string Sanitized)>();
+            // The reader is drained and disposed before any row is yielded, since the caller runs
+            // an UPDATE for each one and a connection may not accept another command while a
+            // reader is open.
+            await using (var command = connection.CreateCommand())
+            {
+                command.CommandText = lastId is null
+                    ? "SELECT Id, RemotesJson FROM repositories ORDER BY Id LIMIT $limit"
+                    : "SELECT Id, RemotesJson FROM repositories WHERE Id > $lastId ORDER BY Id LIMIT $limit";
+                AddParameter(command, "$limit", BatchSize);
+                if (lastId is not null)
+                {
+                    AddParameter(command, "$lastId", lastId);
+                }
+
+                await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    rowsRead++;
+                    lastId = reader.GetString(0);
+                    var original = reader.GetString(1);
+                    var safe = SanitizeJson(original);
+                    if (safe != original)
+                    {
+                        batch.Add((lastId, original, safe));
+                    }
+                }
+            }
+
+            foreach (var replacement in batch)
+            {
+                yield return replacement;
+            }
+        }
+        while (rowsRead == BatchSize);
+    }
+
+    private static void AddParameter(DbCommand command, string name, object value)
     {
         var parameter = command.CreateParameter();
         parameter.ParameterName = name;
